Reading the retail price or the stock cost of an inventory-history stock row fails with a bare cast error when the stored entry is not a decimal. Nothing in it says which entry is wrong or what it holds, so bad row data is hard to trace. The failure should identify the entry, its actual type and its value. Valid and null entries must read as they do now.

RetailPrice and StockCost both fetch the raw entry with GetValue and cast it straight to decimal?. That cast is an unboxing, so it accepts only null or a boxed decimal. An int, a double or a string raises InvalidCastException, even when the number in it is perfectly sensible. The exception comes from the runtime, which knows nothing about the key, so the message cannot say whether retailPrice or stockCost was at fault. The two setters take decimal? and so hand over suitable values, but the values live in a keyed store inherited from elsewhere, and that store can probably be filled without going through these properties. That is where a wrong type would come from.

I want the check in one private method that both getters call with their key, because the two reads differ in nothing but that key. It fetches the entry once, returns null for null, and returns the decimal if it is one. Otherwise it throws InvalidCastException with a text containing the key, the full type name and the value. Keeping the exception type matters: code that already catches InvalidCastException around these properties goes on working, and only the message becomes more useful.

The tempting alternative is to convert whatever is stored with Convert.ToDecimal. I decide against it. It would turn a failure into a silently accepted value, parse strings according to the current culture, and round doubles in prices and costs. That is a change in what counts as valid data, not a better error. I also leave the row's identity out of the message, since reading a further entry while reporting a bad one could itself fail and hide the first problem.

Take the string "12.50" stored under retailPrice. Today, reading RetailPrice throws InvalidCastException with a generic cast message. With the new check it throws the same exception type saying: Stored entry "retailPrice" must be a decimal or null, but is System.String with value "12.50". A stored decimal 12.50 gives 12.50 before and after, and a null entry gives null before and after. DBNull is worth a thought, because it is not null: it fails the cast today and still fails, but the message now says System.DBNull, which points at the cause directly. What GetValue does for an absent key is its own matter and is not affected, as the call is made with the same key as before.

The comment on RetailPrice describes the direct cast, so it has to describe the checked read instead. Tests should put a string and an int under each of the two keys and assert InvalidCastException with the right key and type name in the message, so that a mixed-up key is caught. They should also pin that a decimal and a null set through each property read back unchanged.

@@ -61,18 +61,38 @@
         [JsonProperty]
         public decimal? RetailPrice
         {
-            // Reads the raw stored value and casts it to decimal? instead of using a typed getter.
-            // The entry under this key must therefore be null or a decimal for the cast to
-            // succeed; the setter keeps that true.
-            get { return (decimal?)GetValue("retailPrice"); }
+            // The entry under this key must be null or a decimal; the setter keeps that true. An
+            // entry of another type that reached the store some other way is reported with its key,
+            // type and value.
+            get { return ReadOptionalDecimal("retailPrice"); }
             set { SetValue(value, "retailPrice"); }
         }
         [JsonProperty]
         public decimal? StockCost
         {
-            get { return (decimal?)GetValue("stockCost"); }
+            get { return ReadOptionalDecimal("stockCost"); }
             set { SetValue(value, "stockCost"); }
         }
+
+        // Reads an optional decimal stored under the given key. A null entry stays null. An entry of
+        // any type other than decimal is not converted: it fails with a message naming the key, the
+        // stored type and the stored value.
+        private decimal? ReadOptionalDecimal(string key)
+        {
+            object value = GetValue(key);
+            if (value == null)
+            {
+                return null;
+            }
+            if (!(value is decimal))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Stored entry \"{0}\" must be a decimal or null, but is {1} with value \"{2}\".",
+                    key, value.GetType().FullName, value));
+            }
+            return (decimal)value;
+        }
+
         [JsonProperty]
         public long DrugStockId
         {
